An online admission application stores the mother, father and guardian as three parallel runs of the same twelve fields, told apart only by a name prefix. Any code that prints, checks or exports these people has to repeat itself three times and decide for itself whether a person was filled in.

We want each person to be readable from the application as one unit, and the people who were filled in to be available together in form order: mother, father, guardian. A lone tax payee answer should not count as filled in. Existing fields and serialized output must stay as they are.

The application record keeps family data flat. There is a MotherName, a FatherName and a GuardianName, and behind each of them the same eleven further fields: contact number, qualification, occupation, designation, Aadhaar, account, Ifsc, Pan, income, tax payee and office address. That makes thirty-six string properties which are really twelve facts about three people, and only the prefix says who a value belongs to.

The cost falls on whoever reads the record. A routine that writes out one person cannot be handed "the father"; it has to be written against the Father properties and then again against the Mother and Guardian ones. With twelve fields each, that is exactly where a copied line keeps the wrong prefix, and the compiler has nothing to say because every property is a string.

There is also no shared answer to whether a person is present at all. The strings start at null, and a posted form probably delivers empty strings for boxes left alone, so each reader has to pick its own test. One may look at the name only, another at the contact number, and the same application then shows a guardian in one place and not in another.

The tempting redesign is to replace the thirty-six properties with three nested objects. I reject that. Code elsewhere in the program builds these data classes with object initialisers and passes their single properties on as stored procedure parameters, so flat properties are the contract here. The application record is probably also serialized for the admin app, where renaming or nesting fields would break its reader.

So the flat properties stay as the stored form, and I put a grouped reading on top. A small class, ApplicationFamilyMember, has the twelve fields without a prefix plus a Relation text. The application record gets GetMotherDetails, GetFatherDetails and GetGuardianDetails, each sitting directly after the run of properties it reads, so that somebody adding a field to a run sees the mapping that has to follow it.

These are methods and not read-only properties on purpose. The usual .NET serializers write out public properties, so a computed Mother property would appear in the output next to the fields it repeats and would carry the same personal data twice. A method is ignored by them, which leaves the serialized shape of an application exactly as it is now. The same holds for anything that fills or binds objects by walking their properties.

Then comes the combined reading. GetFamilyMembers builds a list of mother, father and guardian in that order, which is the order the properties are declared in, and removes those whose block is blank. A caller loops once and uses Relation as the label. When nobody is filled in, the result is an empty list rather than null, so the loop needs no special case.

What counts as blank needs some care. Testing only the name would silently drop a father whose contact number and Aadhaar are given but whose name was forgotten, and such an incomplete entry is precisely what a reviewer should see. So IsBlank looks across the fields and calls the person blank only when all of them are null, empty or white space. Concatenation treats null as an empty string in C#, so joining the values and passing the result to string.IsNullOrWhiteSpace covers all three cases in one expression.

The tax payee field is the one exception, and it is deliberate. Going by its name it holds a yes or no answer, and a form may well send a preselected "No" for a guardian nobody entered. Counting that would put an empty guardian on every such application. An answer to that question also says nothing about who the person is, so IsBlank leaves it out, and the comment on the method says so. The value is still copied into the object for anyone who wants it.

Take an application with MotherName "M1", MotherContactNo "111", FatherName null, FatherContactNo "222", all guardian fields null except GuardianTaxPayee "No". Today a reader that tests names finds the mother alone and loses the father's number, while a reader that tests every field finds a guardian with nothing but "No" in it. With the new methods GetFamilyMembers returns two entries: Relation "Mother" with Name "M1" and ContactNo "111", then Relation "Father" with a null Name and ContactNo "222". The guardian is left out of the list, yet GetGuardianDetails still returns an object whose TaxPayee is "No".

A second input shows the white space case. If GuardianName is a single space and the other guardian fields are empty strings, a comparison against null or against an empty string takes the guardian as present. Under the new lines the joined text is one space, IsBlank returns true and the guardian does not appear. Nothing is trimmed or rewritten along the way: GuardianName still holds its space, and GetGuardianDetails hands it on as it is, in keeping with the rule that this code passes values through unchanged.

The returned objects are copies made at the time of the call. Setting Name on one of them does not alter MotherName on the application, and changing FatherIncome later does not reach an object fetched earlier. I considered writing back through the object, but that would need it to hold a reference to the application and to know which prefix it stands for, which is far more machinery than a data class should carry. The class comment states the copy plainly so that nobody takes it for a live view.

The description at the top of the code has to move with this. It claims that the classes have no behaviour and that the only links between them are two lists. The first is no longer true, and the second holds only for stored links, so I reword both and mention what the application record can now hand out. The sentence that nothing validates, converts or defaults a value remains correct, since the new methods only copy and leave out.

The most valuable test gives all thirty-six properties distinct values and checks every field of the three returned objects, because a crossed prefix or a swapped pair such as Ifsc and Pan is the likely mistake and compiles without complaint. Beyond that, tests should pin the mother, father, guardian order, the empty list for a fresh record, a person kept for a single non-name field, and a person dropped when only the tax payee answer is set. A check that the record's public properties are the same set as before would guard the serialized shape.

@@ -1,11 +1,12 @@
 /*
- * Declares plain data-holder classes with public auto-properties and no behaviour, used as records
+ * Declares plain data-holder classes with public auto-properties, used as records
  * for an admin student list, a sibling lookup, admit-card printing, branch promotion, SMS sends,
  * and an online admission form workflow with its dashboard, groups, staff, assignments and a
- * WhatsApp OTP result. The only links between classes are two lists: the dashboard holds a list of
- * application records, and the admit-card record holds a list of student detail items. Nothing
- * here validates, converts or defaults any value beyond what the language gives, so whatever a
- * caller sets is passed through unchanged.
+ * WhatsApp OTP result. The only stored links between classes are two lists: the dashboard holds a
+ * list of application records, and the admit-card record holds a list of student detail items. The
+ * only behaviour is on the application record, which can hand out its mother, father and guardian
+ * fields as family member objects. Nothing here validates, converts or defaults any value beyond
+ * what the language gives, so whatever a caller sets is passed through unchanged.
  */
 using System.Collections.Generic;
 
@@ -229,6 +230,38 @@
         public List<ApplicationDetails> admindashboarddetail { get; set; }
 
     }
+
+    /// <summary>
+    /// One parent or guardian of an application, with the same fields whoever the person is. It is
+    /// a copy taken from ApplicationDetails, so setting a value here does not change the application.
+    /// </summary>
+    public class ApplicationFamilyMember
+    {
+        public string Relation { get; set; }
+        public string Name { get; set; }
+        public string ContactNo { get; set; }
+        public string Qualification { get; set; }
+        public string Occupation { get; set; }
+        public string Designation { get; set; }
+        public string Aadhaar { get; set; }
+        public string Account { get; set; }
+        public string Ifsc { get; set; }
+        public string Pan { get; set; }
+        public string Income { get; set; }
+        public string TaxPayee { get; set; }
+        public string AddressOffice { get; set; }
+
+        /// <summary>
+        /// True when nothing about the person was filled in. TaxPayee is left out of the test,
+        /// because a form can send an answer to it for a person who was never entered.
+        /// </summary>
+        public bool IsBlank()
+        {
+            return string.IsNullOrWhiteSpace(Name + ContactNo + Qualification + Occupation
+                + Designation + Aadhaar + Account + Ifsc + Pan + Income + AddressOffice);
+        }
+    }
+
     public class ApplicationDetails
     {
         public int UserId { get; set; }
@@ -277,6 +310,25 @@
         public string MotherIncome { get; set; }
         public string MotherTaxPayee { get; set; }
         public string MotherAddressOffice { get; set; }
+        public ApplicationFamilyMember GetMotherDetails()
+        {
+            return new ApplicationFamilyMember
+            {
+                Relation = "Mother",
+                Name = MotherName,
+                ContactNo = MotherContactNo,
+                Qualification = MotherQualification,
+                Occupation = MotherOccupation,
+                Designation = MotherDesignation,
+                Aadhaar = MotherAadhaar,
+                Account = MotherAccount,
+                Ifsc = MotherIfsc,
+                Pan = MotherPan,
+                Income = MotherIncome,
+                TaxPayee = MotherTaxPayee,
+                AddressOffice = MotherAddressOffice
+            };
+        }
         public string FatherName { get; set; }
         public string FatherContactNo { get; set; }
         public string FatherQualification { get; set; }
@@ -289,6 +341,25 @@
         public string FatherIncome { get; set; }
         public string FatherTaxPayee { get; set; }
         public string FatherAddressOffice { get; set; }
+        public ApplicationFamilyMember GetFatherDetails()
+        {
+            return new ApplicationFamilyMember
+            {
+                Relation = "Father",
+                Name = FatherName,
+                ContactNo = FatherContactNo,
+                Qualification = FatherQualification,
+                Occupation = FatherOccupation,
+                Designation = FatherDesignation,
+                Aadhaar = FatherAadhaar,
+                Account = FatherAccount,
+                Ifsc = FatherIfsc,
+                Pan = FatherPan,
+                Income = FatherIncome,
+                TaxPayee = FatherTaxPayee,
+                AddressOffice = FatherAddressOffice
+            };
+        }
         public string GuardianName { get; set; }
         public string GuardianContactNo { get; set; }
         public string GuardianQualification { get; set; }
@@ -301,6 +372,25 @@
         public string GuardianIncome { get; set; }
         public string GuardianTaxPayee { get; set; }
         public string GuardianAddressOffice { get; set; }
+        public ApplicationFamilyMember GetGuardianDetails()
+        {
+            return new ApplicationFamilyMember
+            {
+                Relation = "Guardian",
+                Name = GuardianName,
+                ContactNo = GuardianContactNo,
+                Qualification = GuardianQualification,
+                Occupation = GuardianOccupation,
+                Designation = GuardianDesignation,
+                Aadhaar = GuardianAadhaar,
+                Account = GuardianAccount,
+                Ifsc = GuardianIfsc,
+                Pan = GuardianPan,
+                Income = GuardianIncome,
+                TaxPayee = GuardianTaxPayee,
+                AddressOffice = GuardianAddressOffice
+            };
+        }
         public string IsSibling { get; set; }
         public string SiblingName { get; set; }
         /// <summary>
@@ -365,6 +455,22 @@
         public int IsRegistrationMsgSent { get; set; }
         public string AdminApprovalDate { get; set; }
         public string RegistrationFormSubmitDate { get; set; }
+
+        /// <summary>
+        /// Lists mother, father and guardian in that order, leaving out anyone who was not filled
+        /// in. This is a method, not a property, so serialized applications keep their shape.
+        /// </summary>
+        public List<ApplicationFamilyMember> GetFamilyMembers()
+        {
+            List<ApplicationFamilyMember> members = new List<ApplicationFamilyMember>
+            {
+                GetMotherDetails(),
+                GetFatherDetails(),
+                GetGuardianDetails()
+            };
+            members.RemoveAll(member => member.IsBlank());
+            return members;
+        }
     }
 
     public class OnlineFormGroup
